BiomeHelper can say which biome a scene belongs to, but it cannot answer the reverse question: which scenes make up a given biome. Code that needs a biome's scenes has to spell them out again, and that second copy can drift from the first when a scene is added or moved. Callers should be able to ask BiomeHelper for the scenes of a biome and get nothing back for NONE or an invalid biome. Both directions must always agree, with the membership stated only once. Every existing scene look-up must keep its present answer.

The knowledge of which scene belongs to which biome sits inside GetBiomeName, as a switch with a group of case labels per biome and a return at the end of each group. That form answers one question well: given a SceneName, what is the BiomeName. It cannot be read the other way, because case labels are control flow and not data that other code can walk through.

The reverse question is a natural one for this class. Its summary calls it the place for biome look-ups, and a biome is, for this purpose, a set of scenes. Today anyone who wants the scenes of Swamp has to write SWL, SWS, SWR, MIVOTRA and SWE out by hand somewhere else. The names do not even follow one pattern, since MIVOTRA and ALDAREX stand among the short codes, so building the list from a prefix would miss them.

The cheapest addition would be a second switch, from biome to an array of scenes, next to the present one. I reject that because it writes every scene twice in the same class. Someone who adds a scene to one switch and forgets the other gets two look-ups that contradict each other, and the compiler has no reason to complain.

Another way is to leave the switch alone and derive the reverse by running every value of SceneName through GetBiomeName and keeping the matches. That has a single source, but it needs reflection over the enum on each call, and the order of the result would be whatever order the enum happens to declare. I would rather have the order stand where the membership stands.

So I turn the mapping into data. A private dictionary, kBiomeScenes, holds one entry per biome, with the array of its scenes in the same order as the present case labels. GetBiomeName searches the table, and the new GetSceneNames reads the entry directly. Adding a scene then means touching one entry, and both directions follow from it.

GetBiomeName keeps its signature and its results. It goes through the entries, compares each scene with the argument, and returns the key of the entry that contains it. If nothing matches it falls through to BiomeName.NONE, which is what the default branch returns now. That matters to callers: BiomeManager passes the result to IsValidBiomeName and compares it with another biome, and SnowdriftObstacle and VehicleHeadlightController ask for the biome of the current scene.

Take SceneName.MIVOTRA as an example. Under the present lines it hits the group that ends in BiomeName.Swamp and returns that. Under the new lines the search passes the entries that do not contain it, finds it in the Swamp entry as the fourth scene, and returns the key, again BiomeName.Swamp. A scene that has no case label today gives NONE through the default branch; in the table it is in no array, so the loops end and NONE comes back as well.

For the new direction, GetSceneNames(BiomeName.Final) gives a list with FBL, FBS and ALDAREX, in that order. GetSceneNames(BiomeName.NONE) finds no key and gives an empty list. There is no present behaviour to compare with, because nothing here answers that question. An empty list suits a caller best, since it can loop over the result without a check first, and it parallels the way the scene look-up answers NONE instead of throwing.

I return a new List each time and not the array in the table. An array can be written to even when the field is readonly, so handing it out would let one caller change the answer of GetBiomeName for everyone else. The copy holds at most six elements, for RockyMountains, so its cost is of no concern. A read-only wrapper would also work, but a plain list is simpler for callers that want to filter or extend the result.

For the search I use two nested loops with a direct comparison. A second dictionary keyed by scene would be faster on paper, but there are only 43 scenes in total, and it would be another structure to build from the first. Comparing the enum values directly also avoids the boxing that generic comparers can cause for enum types on older runtimes. The callers probably ask at set-up time and not every frame, though that still has to be checked.

The switch does have one advantage that I give up: the compiler rejects a repeated case label, so a scene cannot be put in two biomes by accident. In the table a scene written in two arrays compiles, and the search simply returns whichever entry it meets first. A biome entered twice is louder, because the dictionary initializer throws when the table is built. I note in the comment above the table that a scene belongs to one biome at most, and a test has to guard the rest.

I do not touch the order of biomes. The next and previous look-ups take their order from BiomeName, as the class summary says, and the table must not become a second authority on that. It is keyed by biome for look-up only, and no result depends on the order of its entries as long as no scene is repeated. The order inside each array, on the other hand, is part of what GetSceneNames returns, so I keep it as the case labels have it.

Around this, little else has to change. The dictionary and the list need System.Collections.Generic, which joins the UnityEngine import. The class summary lists what the look-ups cover, so it has to mention the scenes of a biome as well. Existing callers need no change, since every call they make keeps its name, parameters and return type.

A test should pin the mapping from both ends. For every biome from NightForest to Final, each scene that GetSceneNames returns must map back to that same biome through GetBiomeName, which also catches a scene entered twice. For every SceneName whose biome is not NONE, the list of that biome must contain it. Beyond that I would fix a few values by hand, such as MIVOTRA to Swamp, ALDAREX to Final and RMF to RockyMountains, check that NONE gives an empty list, and check that clearing a returned list leaves the next call unaffected.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Biome look-ups: the biome a scene belongs to, and the biomes before and after one in play
-/// order (the order of BiomeName).
+/// Biome look-ups: the biome a scene belongs to, the scenes of a biome, and the biomes before
+/// and after one in play order (the order of BiomeName).
 /// </summary>
 public static class BiomeHelper
 {
@@ -71,71 +72,50 @@
 	/// </summary>
 	public static BiomeName GetBiomeName(SceneName sceneName)
 	{
-		switch (sceneName)
+		foreach (var biomeScenes in kBiomeScenes)
 		{
-			case SceneName.NFL:
-			case SceneName.NFS:
-			case SceneName.NFR:
-			case SceneName.NFB:
-				return BiomeName.NightForest;
+			foreach (var biomeSceneName in biomeScenes.Value)
+			{
+				if (biomeSceneName == sceneName)
+				{
+					return biomeScenes.Key;
+				}
+			}
+		}
 
-			case SceneName.WFL:
-			case SceneName.WFS:
-			case SceneName.WFR:
-			case SceneName.WFB:
-			case SceneName.WFE:
-				return BiomeName.WinterForest;
+		return BiomeName.NONE;
+	}
 
-			case SceneName.GFL:
-			case SceneName.GFS:
-			case SceneName.GFR:
-			case SceneName.GFB:
-			case SceneName.GFE:
-				return BiomeName.GreenForest;
+	/// <summary>
+	/// The scenes of a biome, as a new list in table order; empty for NONE or an invalid biome.
+	/// </summary>
+	public static List<SceneName> GetSceneNames(BiomeName biomeName)
+	{
+		SceneName[] sceneNames;
+		return kBiomeScenes.TryGetValue(biomeName, out sceneNames)
+			? new List<SceneName>(sceneNames)
+			: new List<SceneName>();
+	}
 
-			case SceneName.STL:
-			case SceneName.STS:
-			case SceneName.STR:
-			case SceneName.STB:
-			case SceneName.STE:
-				return BiomeName.Steppe;
+	// The one place that says which scenes make up a biome. A scene belongs to one biome at most.
+	private static readonly Dictionary<BiomeName, SceneName[]> kBiomeScenes = new Dictionary<BiomeName, SceneName[]>
+	{
+		{ BiomeName.NightForest, new[] { SceneName.NFL, SceneName.NFS, SceneName.NFR, SceneName.NFB } },
 
-			case SceneName.RML:
-			case SceneName.RMS:
-			case SceneName.RMR:
-			case SceneName.RMB:
-			case SceneName.RMF:
-			case SceneName.RME:
-				return BiomeName.RockyMountains;
+		{ BiomeName.WinterForest, new[] { SceneName.WFL, SceneName.WFS, SceneName.WFR, SceneName.WFB, SceneName.WFE } },
 
-			case SceneName.KCL:
-			case SceneName.KCS:
-			case SceneName.KCR:
-			case SceneName.KCB:
-			case SceneName.KCE:
-				return BiomeName.KeleCity;
+		{ BiomeName.GreenForest, new[] { SceneName.GFL, SceneName.GFS, SceneName.GFR, SceneName.GFB, SceneName.GFE } },
 
-			case SceneName.DDL:
-			case SceneName.DDS:
-			case SceneName.DDR:
-			case SceneName.DDB:
-			case SceneName.DDE:
-				return BiomeName.DustyDesert;
+		{ BiomeName.Steppe, new[] { SceneName.STL, SceneName.STS, SceneName.STR, SceneName.STB, SceneName.STE } },
 
-			case SceneName.SWL:
-			case SceneName.SWS:
-			case SceneName.SWR:
-			case SceneName.MIVOTRA:
-			case SceneName.SWE:
-				return BiomeName.Swamp;
+		{ BiomeName.RockyMountains, new[] { SceneName.RML, SceneName.RMS, SceneName.RMR, SceneName.RMB, SceneName.RMF, SceneName.RME } },
 
-			case SceneName.FBL:
-			case SceneName.FBS:
-			case SceneName.ALDAREX:
-				return BiomeName.Final;
+		{ BiomeName.KeleCity, new[] { SceneName.KCL, SceneName.KCS, SceneName.KCR, SceneName.KCB, SceneName.KCE } },
 
-			default:
-				return BiomeName.NONE;
-		}
-	}
+		{ BiomeName.DustyDesert, new[] { SceneName.DDL, SceneName.DDS, SceneName.DDR, SceneName.DDB, SceneName.DDE } },
+
+		{ BiomeName.Swamp, new[] { SceneName.SWL, SceneName.SWS, SceneName.SWR, SceneName.MIVOTRA, SceneName.SWE } },
+
+		{ BiomeName.Final, new[] { SceneName.FBL, SceneName.FBS, SceneName.ALDAREX } }
+	};
 }
